Reading RSS state fails for the whole machine as soon as one physical adapter has no RSS support. A desktop with a capable Ethernet port and a wireless card without RSS gets no snapshot at all, so the setting cannot be managed on the port that does support it.

The capture should return the physical adapters that support RSS and leave out those that do not. If no physical adapter supports it, the failure should say so plainly. Anything unreadable or ambiguous, including an RSS entry with no usable identity, must still fail rather than pass as "unsupported".

The capture script walks the physical adapters and, for each one, calls Get-NetAdapterRss with the escaped adapter name under ErrorAction Stop. It then insists that exactly one row comes back. An adapter whose driver offers no RSS has no row to return, so either the cmdlet itself raises a not-found error or the count test sees zero and throws. Both end the script, and with it the state of every other adapter.

That is too strict for ordinary hardware. Wireless cards and simple USB network devices are physical interfaces, and many of them do not offer RSS. The thrown text even speaks of "support/state", so the script treats "this adapter has no RSS" and "I could not read RSS" as the same event. The first is a plain fact about the machine and the second is a real failure. The fix has to separate them.

The tempting small fix is to keep the lookup by name and swallow its error. I reject that, because a swallowed error hides exactly the case that must stay fatal: a failing provider or a denied query would look like an adapter without RSS. Telling the two apart by error category would tie the script to how the cmdlet reports a missing object, which is a fragile thing to rest on.

Instead I read all RSS rows once, without a name, and still under ErrorAction Stop. If that query fails, the capture fails. If it succeeds, the absence of a row for an adapter carries meaning. This relies on the unfiltered cmdlet returning nothing, without an error, on a machine with no RSS rows at all; I expect that, but it should be checked on real hardware. The wildcard escaping also goes away in the capture script, since the names are now compared with -eq and not handed over as patterns.

Order matters a little. I collect the physical adapters into $physicalAdapters first and read the RSS rows afterwards. A device plugged in between the two reads is then simply not part of this capture, whereas the opposite order could take a new, capable adapter for an unsupported one. A device pulled out in between ends up as unsupported, which does little harm, as there is nothing left to configure on it.

A rename between the two reads is the more dangerous case. The adapter record would say "Ethernet" while its RSS row already says "Office", so a search by name alone finds nothing and would wrongly call the adapter unsupported. So when no row matches by name, the script also looks for a row with the same InterfaceDescription. If it finds one, it throws the existing identity-differs text. Only an adapter matched by neither field is judged to have no RSS.

For the same reason every RSS row must carry a non-blank string Name and InterfaceDescription before any matching starts. A row without an identity might belong to the very adapter that seems to have none, and the script cannot rule that out. This is slightly stricter than today, because a nameless row of some unrelated interface now stops the capture as well. I accept that, since guessing is worse here. More than one row with the same name still throws the ambiguity message, and the check that follows still compares both fields case-sensitively.

Take two adapters, "Ethernet" with RSS enabled and "Wi-Fi" with no RSS row. Under the present lines "Ethernet" passes, then "Wi-Fi" hits the failed lookup and no JSON is written. Under the new lines "Ethernet" lands in adapters with enabled true, and "Wi-Fi" lands in a second array named unsupported with its GUID, name and description. ParseSnapshot returns a snapshot holding the single "Ethernet" record.

I report the left-out adapters in the JSON because dropping them silently would lose a useful distinction. An empty adapters array alone could mean that no physical adapter was found, or that some were found and none supports RSS. With the second array, ParseSnapshot can tell them apart. The field is nullable on RssEnvelope and a missing one counts as empty, so a response of the present shape with a filled adapters array parses just as it does now.

I do not put the unsupported adapters on ReceiveSideScalingSnapshot. Other code builds that record from a list of adapters alone, and the tweak that enables RSS carries such snapshots from capture to write. An adapter without an RSS state has no Enabled value to compare or restore, and inventing false for it would invite a write that cannot succeed. The snapshot's shape may also rest in saved data, so leaving it alone is the safer course.

The all-unsupported case needs care with validation. ValidateSnapshot rejects an empty list unless allowEmpty is given, and its message lumps empty, invalid and duplicate together. I pass allowEmpty only when unsupported adapters were reported, then throw an InvalidOperationException saying that no physical network adapter supports RSS. A machine like that already fails to capture today, probably with the same exception type, so callers should see a clearer text and not a new kind of error. If both arrays are empty, ValidateSnapshot throws its InvalidDataException as before.

The new array deserves the same distrust as the old one. ValidateUnsupported rejects null entries, empty GUIDs and blank texts, then checks that no GUID and no name, ignoring case, occurs twice across both lists. The cross-check is the valuable part: a response that calls one adapter both supported and unsupported contradicts itself. It runs after ValidateSnapshot, so the entries it reads from the snapshot are already known to be non-null.

Tests can work through ParseSnapshot with literal JSON. One supported and one unsupported adapter should give a snapshot of one. An empty adapters array with one unsupported entry should give the InvalidOperationException, and two empty arrays should still give InvalidDataException. The same GUID in both arrays should be refused, as should an unsupported entry with a blank name, and a response without the new field should parse as before.

The script itself needs a run on a machine that mixes capable and incapable adapters, and ideally on one with no RSS support anywhere. What remains to be checked elsewhere is whether any caller expects the captured set to cover every physical adapter. The registry probe builds snapshots of its own, and if its result is compared with a capture, it probably needs the same notion of which adapters belong.

@@ -2,7 +2,8 @@
  * Reads and changes the Receive Side Scaling state of physical network adapters by running Windows
  * PowerShell scripts. CaptureAsync runs a fixed query script, checks the exit code and error
  * output, and passes the JSON through ParseSnapshot. That method rejects duplicate fields,
- * requires a completion flag and validates adapter identities. The compare-and-set methods build a
+ * requires a completion flag and validates adapter identities. Physical adapters without RSS
+ * support are reported separately and left out of the snapshot. The compare-and-set methods build a
  * script that re-reads one adapter by GUID and confirms its name, description, status and current
  * RSS flag still equal the expected record. Only after those checks does it call Enable- or
  * Disable-NetAdapterRss.
@@ -38,22 +39,39 @@
 
     /// <summary>
     /// Keeps only adapters whose HardwareInterface is a true boolean and throws on any missing or
-    /// blank field. For each adapter it requires exactly one RSS row whose Name and
-    /// InterfaceDescription match case-sensitively. It emits compact UTF-8 JSON with complete set
-    /// to true.
+    /// blank field. All RSS rows are read in one query after the adapters, so a failed query stops
+    /// the script while a missing row means the adapter has no RSS support. An adapter with a row
+    /// must match its Name and InterfaceDescription case-sensitively. An adapter matched by neither
+    /// field goes to the unsupported list, and a match by description alone throws because the
+    /// adapter was probably renamed between the reads. It emits compact UTF-8 JSON with complete
+    /// set to true.
     /// </summary>
     private const string CaptureScript = @"$ErrorActionPreference = 'Stop'
 $ProgressPreference = 'SilentlyContinue'
 $WarningPreference = 'SilentlyContinue'
 [Console]::OutputEncoding = [System.Text.UTF8Encoding]::new($false)
 
-$adapters = @(Get-NetAdapter -ErrorAction Stop | Where-Object {
+$physicalAdapters = @(Get-NetAdapter -ErrorAction Stop | Where-Object {
     $physical = $_.PSObject.Properties['HardwareInterface']
     if ($null -eq $physical -or $physical.Value -isnot [bool]) {
         throw 'Adapter physical-interface state was not acquired.'
     }
     $physical.Value
-} | ForEach-Object {
+})
+
+$rssRows = @(Get-NetAdapterRss -ErrorAction Stop)
+foreach ($row in $rssRows) {
+    foreach ($field in @('Name', 'InterfaceDescription')) {
+        $property = $row.PSObject.Properties[$field]
+        if ($null -eq $property -or $property.Value -isnot [string] -or
+            [string]::IsNullOrWhiteSpace($property.Value)) {
+            throw 'RSS row identity was not acquired.'
+        }
+    }
+}
+
+$unsupported = @()
+$adapters = @($physicalAdapters | ForEach-Object {
     $adapter = $_
     foreach ($field in @('Name', 'InterfaceDescription', 'Status')) {
         $property = $adapter.PSObject.Properties[$field]
@@ -68,10 +86,21 @@
     }
     $interfaceGuid = [guid]$identity.Value
     if ($interfaceGuid -eq [guid]::Empty) { throw 'Adapter GUID was empty.' }
-    $literalRssName = [System.Management.Automation.WildcardPattern]::Escape([string]$adapter.Name)
-    $rss = @(Get-NetAdapterRss -Name $literalRssName -ErrorAction Stop)
-    if ($rss.Count -ne 1) {
+    $rss = @($rssRows | Where-Object { $_.Name -eq $adapter.Name })
+    if ($rss.Count -gt 1) {
         throw 'RSS support/state could not be acquired unambiguously.'
+    }
+    if ($rss.Count -eq 0) {
+        $renamed = @($rssRows | Where-Object { $_.InterfaceDescription -eq $adapter.InterfaceDescription })
+        if ($renamed.Count -ne 0) {
+            throw 'RSS result identity differs from the selected adapter.'
+        }
+        $unsupported += [pscustomobject]@{
+            interfaceGuid = $interfaceGuid
+            name = [string]$adapter.Name
+            interfaceDescription = [string]$adapter.InterfaceDescription
+        }
+        return
     }
     foreach ($field in @('Name', 'InterfaceDescription')) {
         $property = $rss[0].PSObject.Properties[$field]
@@ -93,7 +122,7 @@
     }
 })
 
-[pscustomobject]@{ complete = $true; adapters = $adapters } |
+[pscustomobject]@{ complete = $true; adapters = $adapters; unsupported = $unsupported } |
     ConvertTo-Json -Depth 3 -Compress";
 
     /// <summary>
@@ -147,8 +176,44 @@
             throw new InvalidDataException("The RSS adapter enumeration is incomplete.");
         }
         var snapshot = new ReceiveSideScalingSnapshot(envelope.Adapters.ToArray());
-        ValidateSnapshot(snapshot);
+        var unsupported = envelope.Unsupported ?? Array.Empty<RssUnsupportedAdapter>();
+        // An empty list is let through here only when unsupported adapters explain it, so that
+        // case can fail below with its own message.
+        ValidateSnapshot(snapshot, allowEmpty: unsupported.Count > 0);
+        ValidateUnsupported(snapshot, unsupported);
+        if (snapshot.Adapters.Count == 0)
+        {
+            throw new InvalidOperationException("No physical network adapter supports RSS.");
+        }
         return snapshot;
+    }
+
+    /// <summary>
+    /// Rejects null entries, an empty GUID or blank text fields, and any GUID or name that occurs
+    /// twice across the supported and unsupported adapters. The snapshot must already be valid.
+    /// </summary>
+    private static void ValidateUnsupported(
+        ReceiveSideScalingSnapshot snapshot,
+        IReadOnlyList<RssUnsupportedAdapter> unsupported)
+    {
+        if (unsupported.Any(adapter => adapter is null ||
+            adapter.InterfaceGuid == Guid.Empty ||
+            string.IsNullOrWhiteSpace(adapter.Name) ||
+            string.IsNullOrWhiteSpace(adapter.InterfaceDescription)))
+        {
+            throw new InvalidDataException("The RSS response has an invalid unsupported adapter.");
+        }
+        var guids = snapshot.Adapters.Select(adapter => adapter.InterfaceGuid)
+            .Concat(unsupported.Select(adapter => adapter.InterfaceGuid))
+            .ToArray();
+        var names = snapshot.Adapters.Select(adapter => adapter.Name)
+            .Concat(unsupported.Select(adapter => adapter.Name))
+            .ToArray();
+        if (guids.Distinct().Count() != guids.Length ||
+            names.Distinct(StringComparer.OrdinalIgnoreCase).Count() != names.Length)
+        {
+            throw new InvalidDataException("The RSS response lists the same adapter more than once.");
+        }
     }
 
     /// <summary>
@@ -367,9 +432,19 @@
     }
 
     /// <summary>
-    /// Complete is nullable so an absent flag can be told apart from true.
+    /// Complete is nullable so an absent flag can be told apart from true. An absent Unsupported
+    /// list counts as empty.
     /// </summary>
     private sealed record RssEnvelope(
         bool? Complete,
-        IReadOnlyList<ReceiveSideScalingAdapter>? Adapters);
+        IReadOnlyList<ReceiveSideScalingAdapter>? Adapters,
+        IReadOnlyList<RssUnsupportedAdapter>? Unsupported);
+
+    /// <summary>
+    /// A physical adapter for which Windows reports no RSS row, so it has no Enabled state.
+    /// </summary>
+    private sealed record RssUnsupportedAdapter(
+        Guid InterfaceGuid,
+        string Name,
+        string InterfaceDescription);
 }
